The registration routine spells out most of what it registers in inline lists and literals: the obstacle paths and controllers, the road piece names with their types and lengths (24 and 96 repeated by hand), the decoration variant count, the gift box count and the side-wall sign timings. Only vehicles and decorations live in readable tables. Other code that builds road pieces has to repeat each piece's type and length. Every registered set should be declared once as public data, with registration driven by it. It should also be possible to build a road piece from its name alone.

Today only two things in this class are data: the `vehicles` table and the `decorations` array. `buildVehicle` shows the pattern that works: it finds a vehicle's entry with `Array.Find` and takes the world and booster from it, so a caller only ever passes a name. Everything else in `register` is spelled out inline. There are seven `registerPrefab` lines for obstacles and pickups, one of them inside a loop over the four boosts. Road pieces come from a mix of loops over string arrays and single calls, each passing a type and a literal 24 or 96. The decoration loop runs to a literal 5, the gift box loop to a literal 12, and the four signs each get a literal 1.5 and 4.

That layout has a cost beyond looks. A road piece's type and length are facts about the piece, yet they exist only as arguments at the call sites. The level builds `RoadElement_start` with `typeof(RoadMarkedElement)` and 24, and the alternating `RoadElement_1` and `RoadElement_2` with `typeof(RoadElement)` and 24. If a piece's length or type changed, the registered prefab and the scene copy could disagree without anything noticing. Nothing outside `register` can ask which obstacles exist or which controller each one uses, and the same goes for which pieces are avenue pieces or what a sign's show time is.

I want each set that `register` lays out to become a public table, the way `vehicles` already is. Registration will then be a walk over those tables. I will add one name-based builder for road pieces that mirrors `buildVehicle`.

For obstacles I store the resource path, the controller type and the pickup flag. The path is not regular: pickups live under "Obstacles/" but the three barriers are registered bare as "ObstacleBarrier" and so on. The object name is always the last part of the path, so I take it with `Substring(LastIndexOf('/') + 1)`. For "Obstacles/BoostWeapon" the slash is at index 9, so the name is "BoostWeapon", which matches today's call. For "ObstacleConcrete" `LastIndexOf` gives -1, the substring starts at 0, and the whole path is the name, which also matches. The ten entries keep today's order, from BonusGold through ObstacleReduction, including the four boosts that the inner loop used to produce. The registration sequence therefore stays the same.

I considered keeping separate tables for pickups and barriers, but the pickup flag already carries that split, and one table keeps a single order.

For road pieces the table holds the name, the component type and the length. The lengths are written in terms of a public `roadLength` of 24, with avenue and stadium pieces at `roadLength * 4`, which is 96. That matches today's two literals and says outright what the old comment only explained. The twelve entries run in the current registration order: RoadElement_1 and _2, avenue 1 to 3, cross, railway, then lap, record and start, then stadium 1 and 2. UtilityPole is not a `roadElement` and stays a plain call after the loop.

The signs become a table of name, show time and gap. The existing assignment writes the integer literal 4 into `gap`, and I do not want to guess that field's type. So I keep the gap in the tuple as `int`, which assigns cleanly whether the field is an int or a float. The show time is a float, which is what 1.5f already is. The reminder stays as it is, because it uses a different component type and sets only its show time.

The two counts become public constants, `decorationVariants` at 5 and `giftBoxes` at 12. The comments that mention five variants and twelve boxes stay true because the values do not change. I leave the piece counts passed to `pieces` (5, 6 and 4) alone. Those describe how a model breaks, not which prefabs exist, and tabling them would widen the change beyond its purpose.

The new builder, `buildRoadElement(name)`, finds the entry in `roadElements` and calls `roadElement` with its type and length. With "RoadElement_avenue_2" it builds an object whose `AvenueElement` has length 96. With "RoadElement_start" it produces the same object the level gets today from its explicit call: a `RoadMarkedElement` of length 24 with the sign canvas and the trigger. `buildVehicle` deliberately tolerates an unknown name and falls back to the default tuple. A road piece has no sensible fallback, though: the default entry has a null type, so `AddComponent` would fail with a less helpful error. I therefore throw an `ArgumentException` that names the unknown piece. "RoadElement_3" is one such name.

I deliberately do not add overloads named `roadElement` or `obstacle`. The tests reach `obstacle` by reflection, passing "Barrier", `BarrierController` and false, and a second method with that name could make the lookup ambiguous. A distinct name for the name-based builder avoids that risk. The existing three-argument `roadElement` keeps its signature and behaviour, so the level's current calls compile and build exactly what they build now, and `obstacle` is untouched.

Nothing observable changes in `register` itself. The same paths are registered in the same order, with objects of the same names, components, sizes and timings. The one new behaviour a caller can notice is the set of public tables and constants, plus the builder that throws for names it does not know. The header comment describes what `register` walks and which builders exist, so I update it to mention the tables and the new builder. The inline comments that quoted the literal lengths and sign timings now point at the data instead.

A test should check that every entry in `roadElements` builds through `buildRoadElement` with the component type and length of its entry, and that an unknown name throws `ArgumentException`. It should check that each entry in `obstacles` yields an object named after the last part of its path: "Obstacles/BonusGold" gives BonusGold and "ObstacleBarrier" gives ObstacleBarrier. It should also check that the sign prefabs still carry a show time of 1.5 and a gap of 4. Comparing the full list of registered paths and their order before and after would catch any slip in the tables.

@@ -1,8 +1,9 @@
 /*
  * Builds a blank prefab for each resource path the game loads and registers each one with
- * EngineHost under that path. register walks the vehicle table, obstacles and pickups,
- * decorations, road pieces, market items and side-wall signs. The shared builders buildVehicle,
- * obstacle and roadElement are also used by Level for the objects placed in the scene. Each prefab
+ * EngineHost under that path. register walks the public tables of vehicles, obstacles and
+ * pickups, decorations, road pieces and side-wall signs, plus the market items. The shared
+ * builders buildVehicle, obstacle and roadElement are also used by Level for the objects placed
+ * in the scene; buildRoadElement builds a road piece from its table entry by name. Each prefab
  * is built with root(), so it is inactive while it is registered.
  */
 using System;
@@ -60,6 +61,66 @@
 		public static readonly string[] decorations = { "Bush", "Maple", "Palm", "Crater" };
 
 		/// <summary>
+		/// The number of numbered variants each decoration has, Bush_1 to Bush_5 and so on.
+		/// </summary>
+		public const int decorationVariants = 5;
+
+		/// <summary>
+		/// The obstacles and pickups, each under its resource path, with its controller and whether
+		/// it is a pickup. The object is named after the last part of its path.
+		/// </summary>
+		public static readonly (string path, Type controller, bool isPickup)[] obstacles = {
+			("Obstacles/BonusGold", typeof(BonusController), true),
+			("Obstacles/BonusPlatinum", typeof(BonusController), true),
+			("Obstacles/BoostRam", typeof(BoostController), true),
+			("Obstacles/BoostPortal", typeof(BoostController), true),
+			("Obstacles/BoostWeapon", typeof(BoostController), true),
+			("Obstacles/BoostExplosive", typeof(BoostController), true),
+			("Obstacles/PowerUp", typeof(PowerUpController), true),
+			("ObstacleBarrier", typeof(BarrierController), false),
+			("ObstacleConcrete", typeof(ConcreteController), false),
+			("ObstacleReduction", typeof(BarrierController), false),
+		};
+
+		/// <summary>
+		/// The length of a normal road piece; avenue and stadium pieces are four times that.
+		/// </summary>
+		public const float roadLength = 24;
+
+		/// <summary>
+		/// The road pieces registered under Constructor/, each with its component type and length.
+		/// </summary>
+		public static readonly (string name, Type type, float length)[] roadElements = {
+			("RoadElement_1", typeof(RoadElement), roadLength),
+			("RoadElement_2", typeof(RoadElement), roadLength),
+			("RoadElement_avenue_1", typeof(AvenueElement), roadLength * 4),
+			("RoadElement_avenue_2", typeof(AvenueElement), roadLength * 4),
+			("RoadElement_avenue_3", typeof(AvenueElement), roadLength * 4),
+			("RoadElement_cross", typeof(CrossElement), roadLength),
+			("RoadElement_railway", typeof(RailwayElement), roadLength),
+			("RoadElement_lap", typeof(RoadMarkedElement), roadLength),
+			("RoadElement_record", typeof(RoadMarkedElement), roadLength),
+			("RoadElement_start", typeof(RoadMarkedElement), roadLength),
+			("RoadElement_stadium_1", typeof(StadiumElement), roadLength * 4),
+			("RoadElement_stadium_2", typeof(StadiumElement), roadLength * 4),
+		};
+
+		/// <summary>
+		/// The number of gift boxes in the market, GiftBox_1 to GiftBox_12.
+		/// </summary>
+		public const int giftBoxes = 12;
+
+		/// <summary>
+		/// The side-wall signs, each with how long it shows and the gap it needs.
+		/// </summary>
+		public static readonly (string name, float showTime, int gap)[] signs = {
+			("SignArrow", 1.5f, 4),
+			("SignCross", 1.5f, 4),
+			("SignSlash", 1.5f, 4),
+			("AdOutOfBrakes", 1.5f, 4),
+		};
+
+		/// <summary>
 		/// A single array shared by every obstacle that obstacle() builds; each gets a reference to
 		/// this same array, not a copy of it.
 		/// </summary>
@@ -82,16 +143,13 @@
 			}
 
 			// Pickups pass true and get a bobbing Model and a second sound. The three barriers
-			// pass false, and two of them use BarrierController.
-			EngineHost.registerPrefab("Obstacles/BonusGold", obstacle("BonusGold", typeof(BonusController), true));
-			EngineHost.registerPrefab("Obstacles/BonusPlatinum", obstacle("BonusPlatinum", typeof(BonusController), true));
-			foreach(string boost in new[] { "BoostRam", "BoostPortal", "BoostWeapon", "BoostExplosive" }) {
-				EngineHost.registerPrefab("Obstacles/" + boost, obstacle(boost, typeof(BoostController), true));
-			}
-			EngineHost.registerPrefab("Obstacles/PowerUp", obstacle("PowerUp", typeof(PowerUpController), true));
-			EngineHost.registerPrefab("ObstacleBarrier", obstacle("ObstacleBarrier", typeof(BarrierController), false));
-			EngineHost.registerPrefab("ObstacleConcrete", obstacle("ObstacleConcrete", typeof(ConcreteController), false));
-			EngineHost.registerPrefab("ObstacleReduction", obstacle("ObstacleReduction", typeof(BarrierController), false));
+			// pass false, and two of them use BarrierController. Each is named after the last part
+			// of its path, so "Obstacles/BonusGold" builds BonusGold and "ObstacleBarrier" keeps
+			// its whole path as its name.
+			foreach(var entry in obstacles) {
+				string objectName = entry.path.Substring(entry.path.LastIndexOf('/') + 1);
+				EngineHost.registerPrefab(entry.path, obstacle(objectName, entry.controller, entry.isPickup));
+			}
 
 			// The oil puddle has a trigger box but no controller of its own.
 			GameObject oil = root("OilPuddle", typeof(MeshRenderer));
@@ -102,27 +160,22 @@
 			box(pitStop, new Vector3(3, 3, 2), true);
 			EngineHost.registerPrefab("Obstacles/PitStop", pitStop);
 
-			// Each of the four decorations gets five numbered variants plus one Constructor
-			// object, 24 registrations in all.
+			// Each of the four decorations gets decorationVariants (five) numbered variants plus
+			// one Constructor object, 24 registrations in all.
 			foreach(string decoration in decorations) {
-				for(int i = 1; i <= 5; i++) EngineHost.registerPrefab("Decoration/" + decoration + "_" + i, root(decoration + "_" + i, typeof(MeshRenderer)));
+				for(int i = 1; i <= decorationVariants; i++) EngineHost.registerPrefab("Decoration/" + decoration + "_" + i, root(decoration + "_" + i, typeof(MeshRenderer)));
 				EngineHost.registerPrefab("Constructor/Environment" + decoration, root("Environment" + decoration, typeof(MeshRenderer)));
 			}
 
-			// Normal pieces are 24 long, while avenue and stadium pieces are 96, four times that.
-			// RoadElement_start registered here is a separate object from the one Level lays in
-			// the scene.
-			foreach(string name in new[] { "RoadElement_1", "RoadElement_2" }) EngineHost.registerPrefab("Constructor/" + name, roadElement(name, typeof(RoadElement), 24));
-			for(int i = 1; i <= 3; i++) EngineHost.registerPrefab("Constructor/RoadElement_avenue_" + i, roadElement("RoadElement_avenue_" + i, typeof(AvenueElement), 96));
-			EngineHost.registerPrefab("Constructor/RoadElement_cross", roadElement("RoadElement_cross", typeof(CrossElement), 24));
-			EngineHost.registerPrefab("Constructor/RoadElement_railway", roadElement("RoadElement_railway", typeof(RailwayElement), 24));
-			foreach(string name in new[] { "RoadElement_lap", "RoadElement_record", "RoadElement_start" }) EngineHost.registerPrefab("Constructor/" + name, roadElement(name, typeof(RoadMarkedElement), 24));
-			for(int i = 1; i <= 2; i++) EngineHost.registerPrefab("Constructor/RoadElement_stadium_" + i, roadElement("RoadElement_stadium_" + i, typeof(StadiumElement), 96));
+			// Each piece takes its type and length from its roadElements entry: normal pieces are
+			// roadLength (24) long, avenue and stadium pieces four times that. RoadElement_start
+			// registered here is a separate object from the one Level lays in the scene.
+			foreach(var piece in roadElements) EngineHost.registerPrefab("Constructor/" + piece.name, roadElement(piece.name, piece.type, piece.length));
 			EngineHost.registerPrefab("Constructor/UtilityPole", root("UtilityPole", typeof(MeshRenderer)));
 
 			// Twelve gift boxes, each with a Box and a Lid. The rigid version breaks into 6
 			// pieces, spaced 60 degrees apart.
-			for(int i = 1; i <= 12; i++) {
+			for(int i = 1; i <= giftBoxes; i++) {
 				GameObject giftBox = root("GiftBox_" + i, typeof(GiftBoxController));
 				mesh(giftBox, "Box", Vector3.zero);
 				mesh(giftBox, "Lid", new Vector3(0, 0.5f, 0));
@@ -140,13 +193,13 @@
 
 			EngineHost.registerPrefab("Pedestrians/BabyCarAvatar", root("BabyCarAvatar", typeof(MeshRenderer)));
 
-			// Every sign shows for 1.5 and has a gap of 4. The reminder below sets only its show
-			// time, 2.5.
-			foreach(string sign in new[] { "SignArrow", "SignCross", "SignSlash", "AdOutOfBrakes" }) {
-				GameObject item = root(sign, typeof(MeshRenderer), typeof(SideWallItem));
-				item.GetComponent<SideWallItem>().showTime = 1.5f;
-				item.GetComponent<SideWallItem>().gap = 4;
-				EngineHost.registerPrefab("SideWall/" + sign, item);
+			// Each sign takes its show time and gap from its signs entry, 1.5 and 4 for all four.
+			// The reminder below sets only its show time, 2.5.
+			foreach(var sign in signs) {
+				GameObject item = root(sign.name, typeof(MeshRenderer), typeof(SideWallItem));
+				item.GetComponent<SideWallItem>().showTime = sign.showTime;
+				item.GetComponent<SideWallItem>().gap = sign.gap;
+				EngineHost.registerPrefab("SideWall/" + sign.name, item);
 			}
 			GameObject reminder = root("Reminder", typeof(MeshRenderer), typeof(SideWallLabelItem));
 			reminder.GetComponent<SideWallLabelItem>().showTime = 2.5f;
@@ -216,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// A road piece built by name alone, with the type and length its roadElements entry gives.
+		/// </summary>
+		public static GameObject buildRoadElement(string name)
+		{
+			var piece = Array.Find(roadElements, entry => entry.name == name);
+			// Unlike buildVehicle, an unknown name is an error: a road piece has no sensible
+			// default type to fall back on.
+			if(piece.name == null) throw new ArgumentException("Unknown road element: " + name, nameof(name));
+			return roadElement(piece.name, piece.type, piece.length);
+		}
+
+		/// <summary>
 		/// A road piece with its surface; a marked one also has its sign and the trigger that
 		/// tells the side wall.
 		/// </summary>
